A class list is read with take and skip, so one query can come back as several responses, yet the response model offers no way to put them together. Callers have to work on the raw list themselves, which fails when a page arrives without a list and leaves open which result count applies. Let a response take in a further page, and let a set of pages be combined into a new response without altering them. Leaving out repeated items should be optional, and callers must still learn how far to advance. Existing use and the JSON stay as they are.

The response model today is a plain holder: a settable Classi list and a settable ResultCount. Nothing in it knows that a response may be only one slice of a longer result. The query behind it takes take and skip, and the service joins slices by calling AddRange on result.Classi with response.Classi. The joining rule therefore lives outside the type whose two members it has to reconcile.

That matters because the two members do not behave alike when slices are joined. The lists need concatenating in order, while the count describes the query and should appear once. The type also allows states that a bare AddRange does not survive. The constructor rejects a null Classi, but the property has a public setter and is a JSON member that may probably be absent from a reply, so a response with a null list is a legitimate object.

I put the joining in an instance method, AppendPage, which takes another response and adds its items to this one. When this response has no list yet, it gets a new one rather than borrowing the page's list, because otherwise the next append would grow the page too. When the page has no list, there is nothing to add and the method returns 0. A null page is a programming mistake rather than an empty result, so it raises ArgumentNullException.

For the count I keep the first one met. If this response already has a ResultCount it stays, and only a missing one is filled from the page. Joining lists by hand leaves the first response's count in place as well, so this agrees with what a caller gets from such a loop. Adding counts up would be wrong if each page reports the total of the whole query, which the name TotalResultRecords suggests. I also do not look inside the count, since this class only carries it.

Repeated items are the less obvious part. With skip-based reading, a record inserted on the server between two requests can push an item from the end of one page to the start of the next. Some callers will want that item once, others will want exactly what was sent. So leaving out known items is a flag, skipKnown, off by default. With it off, the method does what AddRange does for two real lists, duplicates included.

The return value follows from that flag. Returning the number of items actually added looks natural, but it misleads a paging loop: a page made wholly of repeats would return 0 and look like the end, and the skip value would fall behind. I return the number of items the page held, skipped ones included. A caller can add it straight to skip, and 0 means the page really was empty.

Take a response holding A, B and C, and a page holding C and D. Today a caller who uses AddRange ends up with A, B, C, C, D. AppendPage with the default flag gives the same five items and returns 2. With skipKnown true the list becomes A, B, C, D and the result is still 2, so skip moves from 3 to 5. Using the list's length of 4 as the next skip would ask for D again.

Now take the same response and a page whose Classi is null. Passing that null to AddRange throws ArgumentNullException today. With the new method the list stays A, B, C, the result is 0, and if the first response had no ResultCount it takes the page's. In the reverse case, a response with a null list and a page holding D, the response gets its own new list with D in it and the method returns 1, while the page still holds its own list.

For finding repeats I use a HashSet built from the current list, whose Add returns false for an item already held. That also drops a repeat inside the same page, which fits the meaning of the flag. It relies on the equality of RcClasseInfo, which I still have to check compares by value; if it compares references, two separately deserialized copies would both stay. The filtered items are turned into a list before AddRange runs, because the page may share its list with this response, and filtering lazily while that list grows would break the enumeration. The page's count is read beforehand for the same reason.

Appending changes an existing object, and the constructor stores the list it is given without copying it. A caller who already has all pages and wants them untouched needs something else, so I add a static FromPages. It starts from a fresh empty list and appends each page in the order given. With no pages, or only empty ones, the outcome has an empty Classi, not null. A null sequence or a null page inside it throws. I prefer a named factory to another constructor, since a single null argument would become ambiguous next to the existing optional parameters.

The comments have to tell the truth about this. The constructor parameter should say that the list is kept and will grow, and the two properties should say what appending does to them. The hash code is computed from the object's contents, so a response stored in a set or used as a key while pages are still arriving would become hard to find; the summary there should warn about it. No data member is added or renamed, so the JSON keeps its shape, and the constructor's signature stays the same.

Tests should pin down the order of items after two appends, both settings of the flag with the overlapping page, and the return value of 2 in each. They should also cover a null list on either side, the first count winning over a later one, and a missing count being filled. For the factory, I would check that the first page still has its original length afterwards and that an empty sequence yields an empty list. Appending a response to itself with skipKnown true should leave the list unchanged and not throw.

@@ -9,7 +9,8 @@
 
 namespace Alreza.Websuite2.Connector.IxCe.Model {
     /// <summary>
-    /// rcElencoClassiResponse
+    /// rcElencoClassiResponse. Queries are read with take and skip, so a response can hold a
+    /// single page or, through AppendPage and FromPages, several pages of the same query
     /// </summary>
     [DataContract]
     public class RcElencoClassiResponse :  IEquatable<RcElencoClassiResponse>
@@ -24,7 +25,7 @@
         /// <summary>
         /// Initializes a new instance of the RcElencoClassiResponse class
         /// </summary>
-        /// <param name="Classi">Classi (required)</param>
+        /// <param name="Classi">Classi (required). The list is kept, not copied, so AppendPage adds to it</param>
         /// <param name="ResultCount">ResultCount</param>
         public RcElencoClassiResponse(List<RcClasseInfo> Classi = null, RcListResultCount ResultCount = null) {
             // Only Classi is required here. The deserialization constructor and the public setter
@@ -38,15 +39,67 @@
         }
 
         /// <summary>
-        /// Gets or Sets Classi
+        /// Combines pages of the same query into one new response, in the order given
+        /// </summary>
+        /// <param name="pages">Pages to combine; they are left unchanged</param>
+        /// <param name="skipKnown">True to leave out items equal to one already taken</param>
+        /// <returns>New response; its Classi is empty, not null, when the pages hold no items</returns>
+        public static RcElencoClassiResponse FromPages(IEnumerable<RcElencoClassiResponse> pages, bool skipKnown = false) {
+            if (pages == null)
+                throw new ArgumentNullException("pages");
+
+            // Starting from a list of its own keeps the first page from growing with the result.
+            var result = new RcElencoClassiResponse(new List<RcClasseInfo>());
+            foreach (var page in pages)
+                result.AppendPage(page, skipKnown);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets or Sets Classi. AppendPage adds to this list, and creates it when it is null
         /// </summary>
         [DataMember(Name="classi", EmitDefaultValue=false)]
         public List<RcClasseInfo> Classi { get; set; }
         /// <summary>
-        /// Gets or Sets ResultCount
+        /// Gets or Sets ResultCount. When pages are combined, the first count met is kept
         /// </summary>
         [DataMember(Name="resultCount", EmitDefaultValue=false)]
         public RcListResultCount ResultCount { get; set; }
+
+        /// <summary>
+        /// Appends the items of a further page of the same query to this response
+        /// </summary>
+        /// <param name="page">Page to append</param>
+        /// <param name="skipKnown">True to leave out items equal to one already held</param>
+        /// <returns>Number of items the page held, left out ones included, which is how far
+        /// to move skip forward; 0 when the page is empty</returns>
+        public int AppendPage(RcElencoClassiResponse page, bool skipKnown = false) {
+            if (page == null)
+                throw new ArgumentNullException("page");
+
+            // A new list, never the page's own, so that later pages do not end up in this one.
+            if (this.Classi == null)
+                this.Classi = new List<RcClasseInfo>();
+            // The count describes the query, so a later page only fills it in when it is missing.
+            if (this.ResultCount == null)
+                this.ResultCount = page.ResultCount;
+
+            if (page.Classi == null)
+                return 0;
+
+            // Read before adding, because the page may share its list with this response.
+            int received = page.Classi.Count;
+            if (skipKnown) {
+                // Add returns false for an item already held, including one from this same page.
+                // ToList finishes the filtering before the list grows.
+                var known = new HashSet<RcClasseInfo>(this.Classi);
+                this.Classi.AddRange(page.Classi.Where(e => known.Add(e)).ToList());
+            } else {
+                this.Classi.AddRange(page.Classi);
+            }
+            return received;
+        }
+
         /// <summary>
         /// Returns the string presentation of the object
         /// </summary>
@@ -108,7 +161,8 @@
         }
 
         /// <summary>
-        /// Gets the hash code
+        /// Gets the hash code. It follows the contents, so do not keep a response in a set or
+        /// use it as a key while pages are still being appended to it
         /// </summary>
         /// <returns>Hash code</returns>
         public override int GetHashCode() {
